The Magic Words play test only counts how many words were touched in total. It should also verify that each question level first gets its other word, stays open after it, and then gets its magic word, so that a level offering no wrong word, or closing on one, cannot pass unnoticed.

The play loop picks an untouched OptionInfo with a Button, ordered by optionCorrect so that a wrong word comes before the right one, puts it in the answered set and taps it. Once the play is over, the only thing said about those touches is that answered holds 4 entries. The ordering expresses a preference, not a guarantee: if a level shows no wrong word at the moment of choosing, the right one is simply taken first, and nothing records that it happened.

Take two plays. In the first, Level_3_B gets its other word and then its magic word, and Level_4_D does the same: four touches, which is what the test means to exercise. In the second, Level_3_B gets three touches and Level_4_D just one, its magic word. The set holds 4 entries both times, so the count accepts both. With an ordered record of level and correctness, the first gives false, true, false, true across the two levels, while the second differs in its levels and its values and fails.

I keep a list beside the set instead of replacing it. The set still does its job of keeping a word from being touched twice, and a HashSet is no place to rely on order. Each entry is a pair of the scene name and optionCorrect, taken just before the tap, so whatever the tap sets off cannot alter what is noted. Checking only the correctness values would be shorter, but then a wrong word in one level could be matched with a right word in another. The scene name is what shows that the level was still open when its magic word was touched.

The count of 4 stays, as does the check on the scenes visited. The new expectation assumes that each question level offers exactly two words, which the present count over the two levels suggests but does not prove; that still has to be confirmed by playing it. It also relies on optionCorrect being a bool, which is probably so given how it is sorted. If a level later gains a third word and it is touched too, the count of 4 will fail first, with a bare number; the touches are compared level by level only when the total is still 4.

@@ -66,6 +66,8 @@
 
         var scenes = new System.Collections.Generic.List<string>();
         var answered = new System.Collections.Generic.HashSet<OptionInfo>();
+        // Each word touched, in order: the level it was touched in, and whether it is that level's magic word.
+        var words = new System.Collections.Generic.List<(string Level, bool Magic)>();
         bool badMoment = false;
         var within = Run.Within(120);
         while (!(ChallengeController.instance.finishChallenge && Object.FindObjectOfType<ChallengeLevelCompleted>() is { fromScene: true }) && exceptions.All.Count == 0 && within())
@@ -92,6 +94,7 @@
                 .OrderBy(o => o.optionCorrect).FirstOrDefault();
             if (answer == null) continue;
             answered.Add(answer);
+            words.Add((scene, answer.optionCorrect));
             answer.GetComponent<UnityEngine.UI.Button>().Tap();
         }
         exceptions.None();
@@ -99,6 +102,14 @@
         Assert.Equal(new[] { "Challenge_INTER_LIN_1_Magic_Words_Level_3_A", "Loader", "Challenge_Level_Completed", "Challenge_INTER_LIN_1_Magic_Words_Level_3_B",
             "Challenge_INTER_LIN_1_Magic_Words_Level_4_D" }, scenes);
         Assert.Equal(4, answered.Count);
+        // The other word leaves its level open: the magic word is touched after it, in the same level.
+        Assert.Equal(new[]
+        {
+            ("Challenge_INTER_LIN_1_Magic_Words_Level_3_B", false),
+            ("Challenge_INTER_LIN_1_Magic_Words_Level_3_B", true),
+            ("Challenge_INTER_LIN_1_Magic_Words_Level_4_D", false),
+            ("Challenge_INTER_LIN_1_Magic_Words_Level_4_D", true),
+        }, words);
         var completed = Object.FindObjectOfType<ChallengeLevelCompleted>();
         Host.Run(60);
         Play.Leave(before, exit: completed.buttonExit.GetComponent<UnityEngine.UI.Button>().Tap);
